When a domain's export.json is broken, loading a package fails with messages that name neither the file, the domain nor the package. A malformed file surfaces a raw parser error. An empty file crashes with a null reference. Two entries with the same name give only a generic "more than one matching element". A name that is not found gives no hint of which names exist. Also, when a batch fails during a run, the domain's log file is never uploaded, and that log is what is needed to diagnose the failure. Failures should name what went wrong, and the log should still reach the bucket.

GetPackage reads export.json for the domain, deserializes it into a list of ExportPackage and picks the entry whose Name equals the requested name using SingleOrDefault. Every failure along that path comes out in a form that is hard to act on. A syntax error in the JSON escapes as a JsonException that says nothing about which domain's file it came from. An empty serialization makes DeserializeObject return null, so the following SingleOrDefault call ends in a NullReferenceException. A duplicated name throws SingleOrDefault's stock InvalidOperationException, "Sequence contains more than one matching element". A JSON entry of null, or one with a null name, also crashes inside the lambda at t.Name.Equals. When nothing matches, the method returns null without saying anything, and the caller is left to guess whether the name was misspelled or the case differs.

I want to keep the contract of GetPackage as it is: a unique match comes back with its Domain attached, and no match still returns null, because callers probably test the result with ValidObject as this method does. What changes is the quality of the failures. I catch JsonException and rethrow it as an InvalidOperationException that names export.json and the domain, keeping the parser error as the inner exception. A null list becomes its own InvalidOperationException saying the file holds no packages. To tell the duplicate case apart, I collect the matches with Where and ToList instead of SingleOrDefault. This keeps the exception type for duplicates, InvalidOperationException, and only makes the message useful. The match uses string.Equals, which is still ordinal and case-sensitive like the old Equals call, and null entries are skipped. For the not-found case I log a warning that lists the available names, and I still return null.

Here is an example. Suppose export.json for a domain has two entries named Daily. Today that gives "Sequence contains more than one matching element". After the change the message is "export.json for domain <domain> defines package Daily 2 times; package names must be unique." Suppose instead someone asks for daily when only Daily exists. Today the caller gets null and no hint. After the change the caller still gets null, and the log says no package named daily exists and lists Daily as available.

In Post, the batches run in a plain foreach, and the log upload comes after the loop. When any batch throws, the exception leaves the method and the upload never runs. That is the case where the log matters most. One option is a finally block. But if the upload itself failed inside a finally, its exception would replace the batch's exception and hide the real cause. So I catch the batch exception instead. I log which batch failed by position, for example batch 2 of 3, along with the package and domain names. Then I upload the log and rethrow with throw;, so callers see the same exception and stack as before. The upload moves into a private helper so both paths share it. When it runs after a failure, the helper uses an exception filter to swallow and log its own upload error. On the success path, an upload error still propagates as it does today.

I also have to update two comments. The SingleOrDefault comment in GetPackage no longer describes the code, and the header comment should say that the log is uploaded even when a batch fails. The only new import is System, for Exception and InvalidOperationException. Both await inside catch and exception filters are available at the language level the file already uses, since it relies on interpolated strings.

For edge cases, an empty BatchTypes list never enters the catch, so the upload behaves exactly as before. A package whose LogFile is not a valid string skips the upload on both paths, as the current check does. If GetSerialization returns null, DeserializeObject throws ArgumentNullException rather than JsonException, so that case stays unchanged.

Tests should pin down these cases:
- A duplicated name gives an InvalidOperationException whose message contains the package name and the count.
- An empty file gives the "contains no export packages" error, not a NullReferenceException.
- Malformed JSON carries the JsonException as InnerException.
- A missing name returns null.
- A throwing batch still triggers the upload and rethrows the original exception, even when the upload also fails.

@@ -1,8 +1,9 @@
 /*
  * Loads one export package for a domain from export.json, picking it by exact, case-sensitive name
  * and attaching the domain. It then runs the package's batches in list order and uploads the
- * domain's log file to import/import.log in the domain's bucket.
+ * domain's log file to import/import.log in the domain's bucket, also when a batch fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,12 +27,27 @@
 
         internal static async Task<ExportPackage> GetPackage(string packageName, string domainName) {
             string package = await GetSerialization(PACKAGE_FILE, domainName);
-            var packages = JsonConvert.DeserializeObject<List<ExportPackage>>(package);
-            // SingleOrDefault returns null when no entry matches and throws
-            // InvalidOperationException when two entries share the name.
-            var exportPackage = packages.SingleOrDefault(t => t.Name.Equals(packageName));
+            List<ExportPackage> packages;
+            try {
+                packages = JsonConvert.DeserializeObject<List<ExportPackage>>(package);
+            } catch (JsonException ex) {
+                throw new InvalidOperationException($"{PACKAGE_FILE} for domain {domainName} is not a valid list of export packages: {ex.Message}", ex);
+            }
+            if (packages == null) {
+                throw new InvalidOperationException($"{PACKAGE_FILE} for domain {domainName} contains no export packages.");
+            }
+            // Names match exactly and case-sensitively. No match returns null; two or more matches
+            // throw InvalidOperationException naming the package, the count and the domain.
+            var matches = packages.Where(t => t != null && string.Equals(t.Name, packageName)).ToList();
+            if (matches.Count > 1) {
+                throw new InvalidOperationException($"{PACKAGE_FILE} for domain {domainName} defines package {packageName} {matches.Count} times; package names must be unique.");
+            }
+            var exportPackage = matches.FirstOrDefault();
             if (exportPackage.ValidObject()) {
                 exportPackage.Domain = GetDomain(domainName);
+            } else {
+                var available = string.Join(", ", packages.Where(t => t != null).Select(t => t.Name));
+                Log.Warn($"No package named {packageName} in {PACKAGE_FILE} for domain {domainName}. Available packages: {available}");
             }
             return exportPackage;
         }
@@ -40,15 +56,32 @@
 
         internal async Task Post() {
             var bucket = Domain.Bucket;
-            foreach (BatchType batchType in BatchTypes) {
-                // No external data is passed, so each batch gets only the connection string, the
-                // domain name and the package type.
-                await batchType.Execute(ConnectionString, Domain.Name, PackageType);
+            int batchNumber = 0;
+            try {
+                foreach (BatchType batchType in BatchTypes) {
+                    batchNumber++;
+                    // No external data is passed, so each batch gets only the connection string, the
+                    // domain name and the package type.
+                    await batchType.Execute(ConnectionString, Domain.Name, PackageType);
+                }
+            } catch (Exception ex) {
+                Log.Error(ex, $"Batch {batchNumber} of {BatchTypes.Count} in package {Name} failed for domain {Domain.Name}; uploading the log file before rethrowing.");
+                await UploadLogFile(bucket, true);
+                throw;
             }
+            await UploadLogFile(bucket, false);
+        }
+
+        private async Task UploadLogFile(string bucket, bool afterFailure) {
             var logFilePath = Domain.LogFile;
-            if (logFilePath.ValidString()) {
-                Log.Info($"Uploading log file {logFilePath} to bucket {bucket}...");
+            if (!logFilePath.ValidString()) {
+                return;
+            }
+            Log.Info($"Uploading log file {logFilePath} to bucket {bucket}...");
+            try {
                 await S3.UploadObjectAsync(logFilePath, bucket, "import/import.log");
+            } catch (Exception ex) when (afterFailure) {
+                Log.Error(ex, $"Could not upload log file {logFilePath} to bucket {bucket} after a failed batch.");
             }
         }
 
